A text layout holder can only describe where its text lies as an upright rectangle. For slanted text that rectangle is mostly empty space, so two diagonal labels that clear each other comfortably still look as if they collide, and a mouse position far from the glyphs still looks like a hit. Holders should be able to say exactly whether their rotated text covers a given point, whether it overlaps another holder's text, and where its four corners lie, taking position, alignment and extra scale into account. Empty or angle-less holders should cover nothing. Existing results must stay as they are.

The holder offers two descriptions of where its text is. One is BoundingBox, with CalculateTextLayoutRectangle placing a rectangle of the same width and height at the top left corner. The other is m_rotatedCorners, the raw result of CalcRotatedCorners. The first is upright and therefore too generous for slanted text. The second follows the slant, but it is not moved to Position and is not multiplied by m_ExtraScale; only the rectangle derived from it is. Neither one answers the question of whether a point or another label really touches this text.

A concrete case shows the size of the error. Take a text 100 wide and 20 high at 45 degrees, with an extra scale of 1 on both axes. Its bounding box is about 84.85 on each side, an area of roughly 7200, while the text itself covers 2000. Put two such labels on centers 40 apart horizontally and their layout rectangles overlap by almost 45 pixels. Yet the perpendicular distance between the two slanted strips is about 28.28 and each strip is 20 thick, so more than 8 pixels of free space lie between them. Anything deciding from the rectangles alone would call that a collision.

The holder is the right place for the exact answer, because it already owns every input: the transform, the measured width and height, the extra scale, and the position with its alignment offset. A caller trying to do this outside would have to repeat the scaling that CalculateSharedData applies and then work out how the corners relate to the placed rectangle. That is easy to get slightly wrong, and m_ExtraScale is private anyway.

The representation I choose is two half edges: one vector from the center of the text area along the width, one along the height. They come straight from the linear part of transformMatrix. With row vectors, the width direction is (M11, M12) and the height direction is (M21, M22). I multiply by half the width or height and then by the extra scale per axis. Scaling after rotation matters, because that is the order in which the bounding box gets its scale. An uneven scale turns the rotated rectangle into a parallelogram, and two independent vectors describe that just as well.

The obvious alternative is to shift and scale m_rotatedCorners. I decide against it for two reasons. An edge-based test over those corners depends on the order in which CalcRotatedCorners returns them, and I would have to check that order. The array is also a public field, so it can be replaced from elsewhere. Changing its content to scaled or placed values could upset readers that probably exist in the rendering code, so it keeps its present meaning and only gains a comment saying what it holds.

The half edges need one anchor, the center. A parallelogram and its upright bounding box share the same center, so I take CalcualteTopLeftCorner and add half the box. That automatically follows Position and the alignment offset, because the top left corner is calculated from both on every call. Nothing placed is stored, so moving a holder after construction cannot leave stale geometry behind. The half edges depend only on what CalculateSharedData already uses, so they are set there, next to the box. Should that method run again once the transform contains a translation, they stay correct, since only the four linear matrix elements are read.

For the overlap I use the separating axis test. Two convex parallelograms are disjoint exactly when the normal of some edge separates them, and each one has only two distinct edge directions, so four normals are enough. For each normal I compare the projected distance between the centers with the sum of the projected half edges. The normals do not need unit length, because both sides of the comparison carry the same factor. That avoids square roots, which is welcome if labels are compared pairwise.

Running the example through the new lines: the half width edge is about (35.36, -35.36) and the half height edge about (7.07, 7.07). For centers 40 apart, the normal of the width edge gives a projected distance of about 1414 against a combined reach of about 1000, so Overlaps returns false. With the centers only 20 apart, that distance falls to about 707, below 1000, and the normal of the height edge does not separate them either, with about 141 against 1000. Overlaps then returns true, which matches a perpendicular distance of 14.14 between strips 20 thick.

The point test expresses the offset from the center in terms of the two half edges, and the point is covered when both coefficients lie between -1 and 1. For the same text and a point 30 right of and 30 below the center, the point is inside the bounding box, whose half size is about 42.4. The coefficient along the height comes out near 4.24, so Contains returns false. The center itself gives zero for both and returns true. This works for an uneven scale too, where simply rotating the point back by the angle would not.

Borders need a decision. Contains counts a point on the edge as covered, which is the friendlier choice for picking. Overlaps treats areas that merely touch as separate, since labels placed edge to edge do not cover each other. For slanted text, rounding in float arithmetic can tip an exactly touching pair either way, so I do not promise more than that, and a test should not rest on such a pair at an odd angle.

Holders without a usable area need care. An empty holder leaves the constructor early, and one whose angle is NaN takes the branch where boundingBox stays empty. In both cases the half edges keep their zero defaults. HasTextArea checks whether their cross product is nonzero, which also catches a measured width or height of zero and an extra scale of zero on one axis. Without that check, Contains would divide by zero, and a collapsed text could be reported as overlapping a label it lies inside. Such holders now cover no point, overlap nothing and return no corners. I do not give NaN-angle holders a real box, because that would move their alignment, which is a different question.

The corners are worth returning as well, since a caller drawing a frame around slanted text needs exactly the placed and scaled outline that m_rotatedCorners does not provide. I return them in order around the outline, beginning where the text starts on its upper side, so consecutive entries can be joined directly. An empty array stands for a holder without an area, so a loop over the result needs no special case.

Overlaps is purely geometric. It does not look at IsVisible and does not touch IsOverlapped, because deciding which label of a colliding pair gives way belongs to whoever arranges them. A holder with an area also overlaps itself, so a pairwise loop has to skip the same instance, and I say so in its comment. The code that sets the overlap flag today probably works from the upright rectangles; whether it should move to the exact test still has to be checked there. BoundingBox, CalculateTextLayoutRectangle and the transform return what they return now.

A test should pin down the 45 degree pair at both distances, with the question asked from each side to confirm symmetry. It should also check that at angle 0 the corners coincide with the layout rectangle, that an extra scale of 2 horizontally doubles the covered width, and that changing Position moves all the answers along. Finally, an empty holder and one with a NaN angle should cover no point, overlap nothing and give an empty corner array.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds a DirectWrite text layout together with its rotation transform, rotated bounds and
-	/// alignment relative to Position.
+	/// alignment relative to Position. Also answers which points and which other texts the rotated
+	/// text area really covers, which the axis-aligned bounds can not tell for slanted text.
 	/// </summary>
 	internal class TextLayoutHolder
 	{
@@ -39,6 +40,19 @@
 				return transformMatrix;
 			}
 		}
+		/// <summary>
+		/// False when the text covers no area at all: empty text, no angle, or a zero size or scale.
+		/// </summary>
+		public bool HasTextArea
+		{
+			get
+			{
+				return Cross(m_halfWidthEdge, m_halfHeightEdge) != 0f;
+			}
+		}
+		/// <summary>
+		/// Axis-aligned bounds of the rotated text. Larger than the text area when the text is slanted.
+		/// </summary>
 		public RectangleRD BoundingBox
 		{
 			get
@@ -47,7 +61,12 @@
 			}
 		}
 		private Matrix3x2 transformMatrix = Matrix3x2.Identity;
+		// Neither scaled nor placed at Position, see CalculateTextAreaCorners for that.
 		public Vector2[] m_rotatedCorners = new Vector2[4];
+		// Vectors from the center of the text area to the middle of its edges, rotated and scaled.
+		// Both stay zero when there is no text area.
+		private Vector2 m_halfWidthEdge = new Vector2();
+		private Vector2 m_halfHeightEdge = new Vector2();
 		private RectangleRD boundingBox = RectangleRD.Empty;
 		private PointFloat m_ExtraScale = new PointFloat(1, 1);
 		internal TextLayoutHolder(TextLayoutStore store, DirectWrite.TextLayout layout, uint version, PointFloat extraScale)
@@ -58,8 +77,8 @@
 			m_ExtraScale = extraScale;
 			PreviousVersion = Version = version;
 			IsEmpty = false;
-			// An empty holder keeps an identity transform and an empty bounding box and sets no
-			// CacheInfo.
+			// An empty holder keeps an identity transform and an empty bounding box, has no text
+			// area and sets no CacheInfo.
 			if (layout == null || String.IsNullOrEmpty(Store.TextValue))
 			{
 				IsEmpty = true;
@@ -96,7 +115,7 @@
 			else
 			{
 				// Without an angle, boundingBox stays empty, so the layout rectangle has zero
-				// size.
+				// size and there is no text area.
 				transformMatrix = (Matrix3x2)Matrix.Identity;
 				CacheInfo = TextLayoutCacheInfo.Nothing;
 			}
@@ -105,6 +124,68 @@
 		{
 			Vector2 loc = CalcualteTopLeftCorner();
 			return new RectangleRD(loc.X, loc.Y, boundingBox.Width, boundingBox.Height);
+		}
+		/// <summary>
+		/// Center of the text area. The rotated text and its bounding box share the same center.
+		/// </summary>
+		public Vector2 CalculateTextAreaCenter()
+		{
+			return CalcualteTopLeftCorner() + new Vector2(boundingBox.Width / 2f, boundingBox.Height / 2.0f);
+		}
+		/// <summary>
+		/// Corners of the rotated and scaled text area, placed by Position and alignment. They go
+		/// around the outline, beginning from the upper side at the start of the text. The array is
+		/// empty when there is no text area.
+		/// </summary>
+		public Vector2[] CalculateTextAreaCorners()
+		{
+			if (!HasTextArea)
+			{
+				return new Vector2[0];
+			}
+			Vector2 center = CalculateTextAreaCenter();
+			return new Vector2[]
+			{
+				center - m_halfWidthEdge - m_halfHeightEdge,
+				center + m_halfWidthEdge - m_halfHeightEdge,
+				center + m_halfWidthEdge + m_halfHeightEdge,
+				center - m_halfWidthEdge + m_halfHeightEdge
+			};
+		}
+		/// <summary>
+		/// Tells if the point is inside the rotated text area. The border belongs to the area.
+		/// </summary>
+		public bool Contains(PointFloat point)
+		{
+			if (!HasTextArea)
+			{
+				return false;
+			}
+			// Express the distance from the center as a sum of the two half edges. Inside the
+			// area both factors are between -1 and 1.
+			Vector2 distance = new Vector2(point.X, point.Y) - CalculateTextAreaCenter();
+			float area = Cross(m_halfWidthEdge, m_halfHeightEdge);
+			float alongWidth = Cross(distance, m_halfHeightEdge) / area;
+			float alongHeight = Cross(m_halfWidthEdge, distance) / area;
+			return Math.Abs(alongWidth) <= 1f && Math.Abs(alongHeight) <= 1f;
+		}
+		/// <summary>
+		/// Tells if the rotated text areas of the two holders overlap. Areas that only touch do not.
+		/// IsVisible is not considered and IsOverlapped is not changed. A holder with a text area
+		/// overlaps itself.
+		/// </summary>
+		public bool Overlaps(TextLayoutHolder other)
+		{
+			if (!HasTextArea || !other.HasTextArea)
+			{
+				return false;
+			}
+			// Separating axis test: the areas are apart if the normal of any edge separates them.
+			Vector2 distance = other.CalculateTextAreaCenter() - CalculateTextAreaCenter();
+			return !IsSeparatedByEdge(m_halfWidthEdge, other, distance)
+				&& !IsSeparatedByEdge(m_halfHeightEdge, other, distance)
+				&& !IsSeparatedByEdge(other.m_halfWidthEdge, other, distance)
+				&& !IsSeparatedByEdge(other.m_halfHeightEdge, other, distance);
 		}
 		public Vector2 CalcualteTopLeftCorner()
 		{
@@ -153,7 +234,30 @@
 			m_rotatedCorners = RenderingEngine11.CalcRotatedCorners(ref transformMatrix, width, height);
 			// The bounds from the rotated corners are then scaled per axis by the extra scale.
 			boundingBox = RenderingEngine11.CalcRectFromCorners(ref m_rotatedCorners).Multiply(m_ExtraScale);
+			// Same order as for the bounds: rotate first, then scale per axis. Only the rotation part
+			// of the matrix is used, a translation has no effect on the edges.
+			m_halfWidthEdge = new Vector2(
+				transformMatrix.M11 * width * m_ExtraScale.X / 2f,
+				transformMatrix.M12 * width * m_ExtraScale.Y / 2f);
+			m_halfHeightEdge = new Vector2(
+				transformMatrix.M21 * height * m_ExtraScale.X / 2f,
+				transformMatrix.M22 * height * m_ExtraScale.Y / 2f);
 			m_visualOffset = TextLayout.CalculateVisualOffset(false);
+		}
+		private bool IsSeparatedByEdge(Vector2 edge, TextLayoutHolder other, Vector2 distance)
+		{
+			// The normal is not unit length, but both sides of the comparison scale equally.
+			Vector2 normal = new Vector2(-edge.Y, edge.X);
+			float reach = HalfExtentAlong(normal) + other.HalfExtentAlong(normal);
+			return Math.Abs(Vector2.Dot(distance, normal)) >= reach;
+		}
+		private float HalfExtentAlong(Vector2 axis)
+		{
+			return Math.Abs(Vector2.Dot(m_halfWidthEdge, axis)) + Math.Abs(Vector2.Dot(m_halfHeightEdge, axis));
+		}
+		private static float Cross(Vector2 a, Vector2 b)
+		{
+			return a.X * b.Y - a.Y * b.X;
 		}
 
 		public override string ToString()
